Failures inside the PubValue data class say too little to act on. If a numeric column or the ID arrives as a type the mapping does not expect, reading the list dies with a bare cast exception that names neither column nor row. Adding or updating an entity with no properties set ends in an index error that never mentions the empty entity. Have these failures leave an error in the standard .NET trace output saying what went wrong and where, without writing column contents other than the row ID. Exceptions, results and SQL must stay as they are.

The mapping in ReaderBind takes each numeric column as an object, skips null and DBNull, and unboxes the rest with a direct cast, to int for ID and to decimal for the five amounts. An unboxing cast only succeeds when the boxed type matches, so a provider that hands back a double or a long for one of these columns makes it throw InvalidCastException. Six casts in one method can fail that way, and the exception itself says nothing about which column was being read or which row it belonged to.

The write side has a similar blind spot. In Add, an entity with every property null leaves both builders empty, and Remove is then called with -1. In Update, the text has no comma, LastIndexOf returns -1 and the builder's Remove gets that. Both end in ArgumentOutOfRangeException, which reads like a string handling bug and not like an empty entity. The comments next to those lines already explain the cause, but somebody looking at a production failure sees the exception and not the comments.

I want the explanation to be available where the failure happens, with the failure itself unchanged. Callers may already catch these exceptions, so I am not swapping in friendlier types or turning an empty Update into a silent no-op. Each place writes one error to System.Diagnostics.Trace and then lets the same exception go on. Trace comes with the framework and needs only one using directive; the Utility namespace may well contain a logger, but I have no confirmed method to call there, so I don't lean on it.

For the casts, the tempting shortcut is Convert.ToDecimal, which would accept a double and make the problem disappear. That changes what the class accepts and could hide a column whose type has drifted in the database, so it is a separate decision. I keep the strict cast and move it into a small private generic helper, CastColumn, which takes the value, the column name and the row's ID. It catches only InvalidCastException, traces, and rethrows with a plain throw. Testing the type up front with an is check would be a second rule that could disagree with the cast; catching the failure means the trace appears exactly when the cast fails.

The row is identified by the raw object read from the ID column, kept in a local before it is cast. I prefer that to model.ID for two reasons. When the ID cast itself fails, model.ID still holds its default and would mislead, while the raw object prints what actually came back. It also avoids asking the reader for the ID column again inside the error path, which matters if the reader is ever opened for sequential access.

Take a result whose third row has ID 7 and a QcFair of 12.5 delivered as a double. With the present lines, GetListArray throws InvalidCastException and nothing tells me it was QcFair or row 7. With the new lines the same exception arrives, preceded by "PubValue.ReaderBind: column QcFair of the row with ID '7' holds System.Double, expected System.Decimal." and then "PubValue.GetListArray: mapping stopped at row 3 of the result." The 12.5 is deliberately absent: the type names are enough to diagnose this, and amounts have no business in a log.

The second message comes from the read loop, and it earns its place when the ID is no help, for instance when it is DBNull and prints as nothing between the quotes. modelList.Count is the number of rows mapped so far, so adding one gives the position of the row that failed. That catch covers any exception from the mapping, not only casts, so a failure of another kind inside ReaderBind still leaves a position. An exception from dataReader.Read itself stays outside it, since no row is being mapped at that point.

For the write side, calling Update with ID 7 and nothing else set throws ArgumentOutOfRangeException today with no mention of the row. Afterwards the trace first says "PubValue.Update: no property is set for ID=7, nothing to update." and the same exception follows from the unchanged Remove call. Add has no ID to report in the code it runs, so its message only says that no property is set. In both cases the check sits just before the line that throws, and an entity with at least one property set passes it without writing anything.

Successful calls stay quiet. I considered tracing every row count or every statement, but the SQL text contains the stored values, and routine messages would bury the few that matter. One practical condition is that Trace calls are compiled in only when the TRACE constant is defined, which is probably the case for this project but should be checked in its build settings, along with whether a listener is configured to keep the output.

Tests can attach a listener and feed ReaderBind a fake IDataReader. They should pin that a double in QcFair still throws InvalidCastException and yields one error with the column, the ID and both type names but not the amount; that a long in ID reports the ID column; that DBNull in a numeric column traces nothing and leaves the property at its default; and that a correct row maps as it does now with no output. For Add and Update with an empty entity, the check is one error followed by ArgumentOutOfRangeException.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Data.OleDb;
 using Utility;
@@ -82,6 +83,10 @@
             }
             // At least one property must be non-null. With both builders empty, Remove(Length - 1)
             // receives -1 and throws ArgumentOutOfRangeException before any SQL runs.
+            if (strSql1.Length == 0)
+            {
+                Trace.TraceError("PubValue.Add: no property is set, nothing to insert.");
+            }
             strSql.Append("insert into PubValue(");
             strSql.Append(strSql1.ToString().Remove(strSql1.Length - 1));
             strSql.Append(")");
@@ -139,6 +144,10 @@
             // LastIndexOf finds it. For SortName "x" and ID 7 the result is "update PubValue set
             // SortName='x' where ID=7 ". If no property was set, n is -1 and Remove throws.
             int n = strSql.ToString().LastIndexOf(",");
+            if (n < 0)
+            {
+                Trace.TraceError("PubValue.Update: no property is set for ID={0}, nothing to update.", model.ID);
+            }
             strSql.Remove(n, 1);
             strSql.Append(" where ID=" + model.ID + " ");
             SqlHelper.ExecuteNonQuery(strSql.ToString());
@@ -173,7 +182,16 @@
             {
                 while (dataReader.Read())
                 {
-                    modelList.Add(ReaderBind(dataReader));
+                    try
+                    {
+                        modelList.Add(ReaderBind(dataReader));
+                    }
+                    catch (Exception)
+                    {
+                        // The failing row is not in the list yet, so its 1-based position is Count + 1.
+                        Trace.TraceError("PubValue.GetListArray: mapping stopped at row {0} of the result.", modelList.Count + 1);
+                        throw;
+                    }
                 }
             }
             return modelList;
@@ -192,11 +210,14 @@
             object ojb; 
             // Each nullable column is read into ojb and assigned only when it holds a value, so
             // DBNull leaves the entity default. The casts to int and decimal need the provider to
-            // box exactly those types, or they throw InvalidCastException.
+            // box exactly those types, or they throw InvalidCastException. CastColumn traces the
+            // column and the row before the exception leaves.
             ojb = dataReader["ID"];
-            if (ojb != null && ojb != DBNull.Value)
-            {
-                model.ID = (int)ojb;
+            // The raw ID is kept for the trace, since model.ID is not set if its own cast fails.
+            object rowId = ojb;
+            if (ojb != null && ojb != DBNull.Value)
+            {
+                model.ID = CastColumn<int>(ojb, "ID", rowId);
             }
             // Text columns go through ToString, which turns DBNull into an empty string, so these
             // properties come back as "" rather than null. If such an entity is passed to Update,
@@ -208,29 +229,51 @@
             ojb = dataReader["QcFair"];
             if (ojb != null && ojb != DBNull.Value)
             {
-                model.QcFair = (decimal)ojb;
+                model.QcFair = CastColumn<decimal>(ojb, "QcFair", rowId);
             }
             ojb = dataReader["QcQuota"];
             if (ojb != null && ojb != DBNull.Value)
             {
-                model.QcQuota = (decimal)ojb;
+                model.QcQuota = CastColumn<decimal>(ojb, "QcQuota", rowId);
             }
             ojb = dataReader["QmFair"];
             if (ojb != null && ojb != DBNull.Value)
             {
-                model.QmFair = (decimal)ojb;
+                model.QmFair = CastColumn<decimal>(ojb, "QmFair", rowId);
             }
             ojb = dataReader["QmQuota"];
             if (ojb != null && ojb != DBNull.Value)
             {
-                model.QmQuota = (decimal)ojb;
+                model.QmQuota = CastColumn<decimal>(ojb, "QmQuota", rowId);
             }
             ojb = dataReader["ZcTze"];
             if (ojb != null && ojb != DBNull.Value)
             {
-                model.ZcTze = (decimal)ojb;
+                model.ZcTze = CastColumn<decimal>(ojb, "ZcTze", rowId);
             }
             return model;
+        }
+
+        /// <summary>
+        /// 转换列值的类型,失败时记录列名、行ID和实际类型,异常照常抛出
+        /// </summary>
+        /// <param name="value">列值,不能为空</param>
+        /// <param name="column">列名</param>
+        /// <param name="rowId">该行ID列的原始值</param>
+        /// <returns>转换后的值</returns>
+        private static T CastColumn<T>(object value, string column, object rowId)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException)
+            {
+                // Only the type names are traced, so no amounts end up in the log.
+                Trace.TraceError("PubValue.ReaderBind: column {0} of the row with ID '{1}' holds {2}, expected {3}.",
+                    column, rowId, value.GetType().FullName, typeof(T).FullName);
+                throw;
+            }
         }
 
         /// <summary>
